A caller can ask whether an advert or the homepage is due now, but not when it will be due. The only elapsed-time value is one public field that both checks overwrite, so after the homepage check it no longer describes the advert. The intervals are private, so callers cannot work out the wait themselves, including after the server has supplied its own advert interval. The class should report, for each action separately, the elapsed time from its latest check, the interval in force, when the action next falls due and how many days remain. This must use the same rules the existing checks apply.

Today the class answers one question per action. Is_OutputAdvTime reads the stored advert time through Get_Last_AdvTime, subtracts it from DateTime.Now, stores the result in Curr_DaySpan and sets Is_Output_AdvTime when that span is at least _Allow_Adv_DaySpan. Is_OutputHomepageTime does the same against _Allow_Homepage_DaySpan and returns the comparison. Both write the same Curr_DaySpan field, and its own summary says that each call overwrites it.

Anything that wants to show "next advert in four hours", or to schedule a recheck instead of polling, has no clean way to do it. It would have to read Curr_DaySpan immediately after the right call and before anything else runs the other check. It would also need the interval, which lives in two private fields. The advert interval is the awkward one. The main window calls Get_TimeSpanAllowAdv_FromServer right after constructing the object, and that call can replace the one-day default with hours read from the server page divided by 24. A caller cannot know whether that happened or what value it produced.

I want four small pieces that reuse the existing rules rather than restate them. The first piece keeps each check's own elapsed value in a dedicated field, Curr_AdvDaySpan and Curr_HomepageDaySpan. Each is assigned from Curr_DaySpan right after that line in its own method. Curr_DaySpan keeps its current meaning, so nothing that reads it today changes. The second piece is read-only properties for the two intervals, placed after the private fields so the fields and the constructor stay as they are. The third is Get_Next_AdvTime and Get_Next_HomepageTime, returning the stored time plus the interval. The fourth is Get_Remaining_AdvDays and Get_Remaining_HomepageDays, returning the interval minus the elapsed days, floored at zero.

I considered having the new queries return values from the last Is_Output call instead of reading the record again. That would make them depend on call order in the same way Curr_DaySpan does now, which is the problem I am trying to remove. Reading through Get_Last_AdvTime and Get_Last_HomepageTime means the answers use the same record, the same seeding and the same fallback date as the checks. That keeps them consistent without duplicating any parsing.

That choice carries the existing side effects with it, and I should state them instead of hiding them. Get_Last_AdvTime seeds a missing advert record from a file's last-write time and deletes a record that Parse_LogTime cannot read. Get_Last_HomepageTime deletes an unreadable homepage record. The new query methods will do exactly what the checks already do on the same input. They will not write Curr_DaySpan, the per-check fields or Is_Output_AdvTime. That keeps true the Curr_DaySpan summary saying only the two Is_Output calls overwrite it, and the new field summaries say the same about their own methods.

Remaining days must agree with the flag. Is_OutputAdvTime treats the advert as due when elapsed >= interval. Remaining is Math.Max(0.0, interval − elapsed). When elapsed equals or exceeds the interval, the difference is zero or negative, so the result is 0. When elapsed is below the interval, the difference is positive. So remaining is 0 exactly when the flag would be true, and the homepage pair uses the identical comparison. A record dated in the future makes elapsed negative, so the remaining time is larger than the whole interval. That is honest about the current behaviour, where such a record also keeps the flag false. Changing how future records are treated is a separate decision, and I leave it alone.

For the next-due moment I add the interval with AddDays. The server interval comes from Convert.ToDouble on page text, so it can be very large, very negative, or even NaN. AddDays throws on a result outside the DateTime range and rejects NaN. A private helper next to Get_Default_Time catches that. It returns DateTime.MinValue for a negative interval, which is always due just as the >= comparison says. It returns DateTime.MaxValue otherwise, which covers an enormous interval and NaN. For NaN the comparison in Is_OutputAdvTime is always false, so "never" matches. The remaining-days calculation works purely in doubles and cannot overflow. With a NaN interval, Math.Max hands back NaN, and I document that rather than inventing a number.

The homepage interval is fixed at 15.0 in the constructor, so its next time can never leave the range. I still route it through the same helper so both methods read the same way. When the homepage record is missing or unreadable, Get_Last_HomepageTime returns the 2019 fallback. The next time is fifteen days after that, well in the past, and the remaining days are 0. That matches Is_OutputHomepageTime returning true until Save_CurrTime_ForHomepage succeeds.

Here is an example with the default advert interval of 1.0. Take a record written 20 hours ago. Today Is_OutputAdvTime sets Curr_DaySpan to about 0.833 and the flag to false, and a caller learns nothing more. After the change, Curr_AdvDaySpan also holds about 0.833. Get_Remaining_AdvDays returns about 0.167 days, roughly four hours. Get_Next_AdvTime returns the record time plus one day, and Allow_Adv_DaySpan reports 1.0. If Is_OutputHomepageTime then runs against a homepage record three days old, Curr_DaySpan becomes about 3.0 and Curr_HomepageDaySpan about 3.0. Curr_AdvDaySpan still says about 0.833.

Now suppose the server page supplies 12 hours. _Allow_Adv_DaySpan becomes 0.5 and Allow_Adv_DaySpan reports 0.5. The same 20-hour-old record gives a remaining time of 0. The next time is the record plus twelve hours, already past, and Is_OutputAdvTime sets the flag to true. All three answers agree.

Comments need to follow. The header says Curr_DaySpan is shared and holds whichever value was computed last. That stays true, but it should also name the per-check fields and the four queries, and say that the queries touch no field. The constructor comment says Get_TimeSpanAllowAdv_FromServer must run before Is_OutputAdvTime for the server value to count. The same ordering now applies to Get_Next_AdvTime and Get_Remaining_AdvDays, so I extend that sentence.

Callers keep everything they use today. The constructor, Get_TimeSpanAllowAdv_FromServer and every existing public member keep their names, signatures and results. The stored formats are untouched. The advert record still goes through Format_LogTime, and the homepage record still uses the culture-dependent ToString. Nothing new is written anywhere.

A test should pin the agreement between the flag and the remaining days on both sides of the boundary. A record one interval plus a minute old should give a true flag and 0 remaining. A record one interval minus a minute old should give a false flag and a small positive remaining. Another test should check that the homepage check leaves Curr_AdvDaySpan unchanged while it does overwrite Curr_DaySpan. The missing-homepage case should return a past next time and 0 remaining.

The helper's fallbacks deserve cases too. An interval of 1e300 days should give DateTime.MaxValue rather than an exception. A negative interval of the same size should give DateTime.MinValue. A NaN interval should give MaxValue for the next time and NaN for the remaining days. The server tests will probably need the interval injected some other way than the download, which is something I still have to check against the existing test setup.

@@ -5,8 +5,10 @@
  * Is_OutputAdvTime then sets Is_Output_AdvTime from the stored advert time, and
  * Save_CurrTime_ForAdvertise records a new one. The homepage path works the same way with a fixed
  * fifteen-day interval, through Is_OutputHomepageTime and Save_CurrTime_ForHomepage. Curr_DaySpan
- * is shared by both checks and holds whichever was computed last, and failed network, file and
- * process calls are swallowed.
+ * is shared by both checks and holds whichever was computed last, while Curr_AdvDaySpan and
+ * Curr_HomepageDaySpan keep each check's own result. Get_Next_AdvTime, Get_Remaining_AdvDays,
+ * Get_Next_HomepageTime and Get_Remaining_HomepageDays report when each action next falls due
+ * without changing any of those fields. Failed network, file and process calls are swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,8 @@
             this._Adv_Folder = EasyNamer.Runtime.Hidden_Strings.Get(66538);
             this._Last_AdvTime_PathFilename = EasyNamer.Runtime.Hidden_Strings.Get(66634);
             // The interval is in days, and Get_TimeSpanAllowAdv_FromServer may overwrite it, so it
-            // must run before Is_OutputAdvTime for the server value to take effect.
+            // must run before Is_OutputAdvTime, Get_Next_AdvTime or Get_Remaining_AdvDays for the
+            // server value to take effect.
             this._Allow_Adv_DaySpan = 1.0;
             this._Last_HomepageTime_PathFilename = EasyNamer.Runtime.Hidden_Strings.Get(66762);
             this._Allow_Homepage_DaySpan = 15.0;
@@ -66,6 +69,7 @@
         {
             DateTime dt = this.Get_Last_AdvTime();
             this.Curr_DaySpan = (DateTime.Now - dt).TotalDays;
+            this.Curr_AdvDaySpan = this.Curr_DaySpan;
             // With the default 1.0, a record 30 hours old gives 1.25 days and sets the flag true,
             // while one 20 hours old gives about 0.83 and sets it false.
             if (this.Curr_DaySpan >= this._Allow_Adv_DaySpan)
@@ -108,9 +112,57 @@
         {
             DateTime dt = this.Get_Last_HomepageTime();
             this.Curr_DaySpan = (DateTime.Now - dt).TotalDays;
+            this.Curr_HomepageDaySpan = this.Curr_DaySpan;
             // A missing or unreadable record yields the fixed fallback time, so this returns true
             // until Save_CurrTime_ForHomepage succeeds.
             return this.Curr_DaySpan >= this._Allow_Homepage_DaySpan;
+        }
+
+        /// <summary>
+        /// The stored advert time plus the current interval, the moment from which Is_OutputAdvTime
+        /// sets Is_Output_AdvTime to true. Reading the record seeds or deletes it exactly as
+        /// Is_OutputAdvTime does, but no field is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime Get_Next_AdvTime()
+        {
+            DateTime last = this.Get_Last_AdvTime();
+            return this.Add_DaySpan(last, this._Allow_Adv_DaySpan);
+        }
+
+        /// <summary>
+        /// Days left until Is_OutputAdvTime would set the flag, or 0 once it is due; NaN if the
+        /// interval is not a number. A record dated in the future leaves more than the whole
+        /// interval to wait. No field is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double Get_Remaining_AdvDays()
+        {
+            DateTime last = this.Get_Last_AdvTime();
+            return Math.Max(0.0, this._Allow_Adv_DaySpan - (DateTime.Now - last).TotalDays);
+        }
+
+        /// <summary>
+        /// The stored homepage time plus the homepage interval. A missing or unreadable record
+        /// gives the fixed fallback time, so the result then lies in the past; an unreadable
+        /// record is deleted exactly as Is_OutputHomepageTime does. No field is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime Get_Next_HomepageTime()
+        {
+            DateTime last = this.Get_Last_HomepageTime();
+            return this.Add_DaySpan(last, this._Allow_Homepage_DaySpan);
+        }
+
+        /// <summary>
+        /// Days left until Is_OutputHomepageTime would return true, or 0 once it is due. No field
+        /// is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double Get_Remaining_HomepageDays()
+        {
+            DateTime last = this.Get_Last_HomepageTime();
+            return Math.Max(0.0, this._Allow_Homepage_DaySpan - (DateTime.Now - last).TotalDays);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,6 +347,24 @@
         private DateTime Get_Default_Time()
         {
             return new DateTime(2020, 5, 10, 1, 10, 10);
+        }
+
+        /// <summary>
+        /// Adds an interval in days. An interval that leaves the DateTime range, or is not a
+        /// number, falls back to MinValue when negative (always due) and MaxValue otherwise (never
+        /// due), matching the >= comparison in the checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime Add_DaySpan(DateTime dt, double daySpan)
+        {
+            try
+            {
+                return dt.AddDays(daySpan);
+            }
+            catch
+            {
+                return daySpan < 0.0 ? DateTime.MinValue : DateTime.MaxValue;
+            }
         }
 
         /// <summary>
@@ -344,6 +414,18 @@
         public double Curr_DaySpan;
 
         /// <summary>
+        /// Elapsed days from the most recent Is_OutputAdvTime call only; the homepage check leaves
+        /// it alone. Zero until that method first runs.
+        /// </summary>
+        public double Curr_AdvDaySpan;
+
+        /// <summary>
+        /// Elapsed days from the most recent Is_OutputHomepageTime call only; the advert check
+        /// leaves it alone. Zero until that method first runs.
+        /// </summary>
+        public double Curr_HomepageDaySpan;
+
+        /// <summary>
         /// False until Is_OutputAdvTime first runs, then the result of its latest comparison.
         /// </summary>
         public bool Is_Output_AdvTime;
@@ -368,5 +450,27 @@
         private string _Last_HomepageTime_Text;
 
         private double _Allow_Homepage_DaySpan;
+
+        /// <summary>
+        /// Current advert interval in days, after any value taken from the server page.
+        /// </summary>
+        public double Allow_Adv_DaySpan
+        {
+            get
+            {
+                return this._Allow_Adv_DaySpan;
+            }
+        }
+
+        /// <summary>
+        /// Homepage interval in days.
+        /// </summary>
+        public double Allow_Homepage_DaySpan
+        {
+            get
+            {
+                return this._Allow_Homepage_DaySpan;
+            }
+        }
     }
 }
